The gutter results writer stores a full block of link and section results for every calculated time step, so a long run with a short calculation step gives a very large file even when only a coarser picture is needed. Let callers ask for results at every Nth step. The first and last calculated steps must always be kept, and an interval below 1 must be refused. Because the file does not say which steps it holds, callers also need to learn how many are stored and which calculated step each one is. Callers that ask for nothing must get the same file as today.

The writer ties three things to one number, the length of `m_TimeStepsInSeconds`. That length sizes `m_DynamicOffSets`, it is written into the header as the step count, and it bounds the indices accepted in `WriteDynamicResultsToFileImpl`. Every index inside the bound goes on to `WriteGutterLinkResultsAtTime`, which loops over all link records and writes their results. Output resolution is therefore fixed to calculation resolution, and a caller has no way to thin one without coarsening the other.

A caller cannot safely work around this from outside. If it simply leaves out calls for some steps, the header still announces the full count, and the offset slots for the missing steps keep the 0 they have from array creation. A reader that trusts the count would then seek to position 0, which is the start of the file and no result block. If the caller instead renumbers its steps and passes a shorter array, it has to repeat the counting and the last-step handling itself. The thinning belongs where the count, the slots and the blocks are produced together.

I want the interval counted in step indices rather than seconds. The field name suggests a time-based choice, but the array's contents are no basis for one: the engine that uses this class builds it as `new int[_TimeStepCount]`, so every value in it is zero and only the length carries meaning. An interval in seconds would have nothing to compare against. An interval in steps needs only the index and the length, and both are already at hand.

The rule is that a step is reported when its index is a multiple of the interval, or when it is the last calculated step. Step 0 satisfies the first half for any interval, which matters because step 0 is the call that gets the file started. The last step needs the second half, since the step count need not fall evenly on the interval and the end state of a run is usually something people want to see.

Take 8 calculated steps and an interval of 3. Under the present lines the header count is 8, indices 0 to 7 each get a block, and by the arithmetic in the footer comment the footer takes 48 + 64 + 4 = 116 bytes. Under the new rule the last index is 7, 7 / 3 gives 2, adding one gives 3, and because 7 % 3 is 1 the last step gets a place of its own, so the count is 4. The stored steps are 0, 3, 6 and 7, and the footer is 48 + 32 + 4 = 84 bytes.

When the count does fit, the last step must not be counted twice. With 11 steps and an interval of 5 the last index is 10, 10 / 5 + 1 is 3, and 10 % 5 is 0, so nothing more is added. Steps 0, 5 and 10 are stored. An interval larger than the whole run gives two blocks, the first and the last, and a run of one step gives one block whatever the interval is.

The offset array now needs a translation from step index to slot. For a step on the interval it is the index divided by the interval. The last step always takes the final slot, `ReportedStepCount - 1`, whether or not it falls on the interval, so one test for the last index covers both situations. In the 8-step example, step 6 goes to slot 2 and step 7 to slot 3. Plain division would have sent step 7 to slot 2 as well and overwritten the offset of step 6.

With an interval of 1 all of this collapses to present behaviour. Every index divides evenly, the count equals the array length, and each step's slot is its own index. The two-argument constructor passes 1 to the new one, so the engine's existing call compiles as it is and gets the same header count, the same blocks and the same offsets. An empty array still yields a count of 0, which I handle explicitly, because otherwise a last index of -1 would go into the division.

The layout itself stays as it is, so I leave the version number alone. The header count and the number of footer offsets still agree with each other, because the count and the array size both come from `ReportedStepCount`. A reader that takes the count from the header should probably cope with a thinned file as simply one with fewer steps. Whether some reader compares that count with a step count held elsewhere still has to be checked before anyone passes a larger interval.

What a thinned file cannot say is which calculated step a block stands for. Writing the interval into the header would answer that, but it would also shift everything behind it for existing readers. I prefer to let the writer answer instead: `ReportedStepCount` gives the number of blocks and `GetReportedStepIndex` turns a block number back into a calculated step. The caller that chose the interval can then label the results properly. Both depend only on the constructor arguments, so they can be asked at any time, including before the first step is passed.

Slot 2 of `m_OffSets` deserves a thought. It is set on every call before the range check, and I keep the new check behind that, so a skipped call moves it too. In a complete run this does no harm: the last call is the last step, that step is always reported, and the slot ends at the start of the final block as it does now. If a run stops early on a skipped step, the slot holds the end of the last block written instead. Offsets for steps never reached are 0 in that case, just as they are today.

I keep the skip check after the range check as well. Indices beyond the configured steps go on being ignored for the reason already stated there, and the new test only has to tell reported from unreported among valid ones. The caller can keep passing every step in order without knowing which ones are kept, so the choice is made once, at construction, and the calculation loop needs no condition of its own.

An interval of 0 would divide by zero in the middle of writing the header, and a negative one would produce nonsense counts. Both are mistakes in the call, so the new constructor throws `ArgumentOutOfRangeException` at once, before any file is touched. `GetReportedStepIndex` does the same for a block number outside the stored range, since returning some step anyway would mislabel results quietly. Several comments also speak of one block or one offset per time step, and they have to say reported step to stay true.

A test should write the same records once through the old constructor and once with an interval of 1 and compare the two files byte for byte. For 8 steps and an interval of 3 it should check a header count of 4, four nonzero ascending footer offsets, and the indices 0, 3, 6 and 7 from `GetReportedStepIndex`. The 11-step run with an interval of 5 pins down that the last step is not stored twice. An interval of 0 should throw and leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Writes gutter link results to a binary file in a fixed layout. The header holds the magic
  * number, version, link count, per-link ids, node ids and section counts. Blocks of float results
- * per link and section follow for each time step, then an optional statistics section, then a
- * footer of section offsets, per-step offsets and the magic number again. Callers pass step 0
+ * per link and section follow for each reported time step, which is every step unless a report
+ * interval is given. Then come an optional statistics section and a footer of section offsets,
+ * offsets per reported step and the magic number again. Callers pass step 0
  * first to open the file and write the header, then later steps, and finish with Close, which
  * writes the statistics and footer. Section positions are captured as stream lengths, so a reader
  * can seek from the footer.
@@ -31,10 +32,19 @@
     private int m_MagicNumber = 777;
     private int m_VersionNumber = 3;
     /// <summary>
-    /// The constructor replaces this array. Its length sets how many per-step offsets the footer
-    /// holds and which step indices are written.
+    /// The constructor replaces this array. Its length is the number of calculated steps. Together
+    /// with the report interval it sets which step indices are written and how many per-step
+    /// offsets the footer holds.
     /// </summary>
     private int[] m_TimeStepsInSeconds = new int[1];
+    /// <summary>
+    /// Every step whose index is a multiple of this is written, and so is the last step. With 1,
+    /// every step is written.
+    /// </summary>
+    private int m_ReportInterval = 1;
+    /// <summary>
+    /// The stream length at the start of each reported step's block, one slot per reported step.
+    /// </summary>
     private long[] m_DynamicOffSets;
 
     /// <summary>
@@ -114,6 +124,9 @@
       // them.
       if (timeStepIdx > this.m_TimeStepsInSeconds.Length - 1)
         return;
+      // Steps between two reported ones write no block and record no offset either.
+      if (!this.IsReportedStep(timeStepIdx))
+        return;
       this.WriteGutterLinkResultsAtTime(timeStepIdx, gutterResultRecords);
     }
 
@@ -135,8 +148,8 @@
     {
       if (this.m_FooterHasBeenWritten)
         return;
-      // The footer is six longs, one long per time step and a trailing magic int. With 3 steps
-      // that is 48 + 24 + 4 = 76 bytes.
+      // The footer is six longs, one long per reported time step and a trailing magic int. With 3
+      // reported steps that is 48 + 24 + 4 = 76 bytes.
       this.m_BinaryWriter.Write(this.m_OffSets[0]);
       this.m_BinaryWriter.Write(this.m_OffSets[1]);
       this.m_BinaryWriter.Write(this.m_OffSets[2]);
@@ -165,7 +178,7 @@
       // After three ints, the header writes four per-link arrays one after another, all in input
       // order: ids, start nodes, stop nodes and section counts.
       this.m_BinaryWriter.Write(gutterResultRecords.Length);
-      this.m_DynamicOffSets = new long[this.m_TimeStepsInSeconds.Length];
+      this.m_DynamicOffSets = new long[this.ReportedStepCount];
       this.m_OffSets[0] = this.m_BinaryWriter.BaseStream.Length;
       foreach (IGutterLinkDynamicResultRecord gutterResultRecord in gutterResultRecords)
         this.m_BinaryWriter.Write(gutterResultRecord.HmiID);
@@ -183,7 +196,9 @@
           this.m_BinaryWriter.Write(gutterResultRecord.GutterSections.Length);
       }
       this.m_OffSets[1] = this.m_BinaryWriter.BaseStream.Length;
-      this.m_BinaryWriter.Write(this.m_TimeStepsInSeconds.Length);
+      // The count is that of the reported steps, so it matches the number of blocks and of
+      // per-step offsets in the footer.
+      this.m_BinaryWriter.Write(this.ReportedStepCount);
       this.m_HeaderHasBeenWritten = true;
     }
 
@@ -239,9 +254,9 @@
 
     private void WriteGutterLinkResultsAtTime(int timeStepIndex, IGutterLinkDynamicResultRecord[] gutterLinkRecords)
     {
-      // The start of this step's block goes into the slot indexed by the step and is later written
-      // out in the footer.
-      this.m_DynamicOffSets[timeStepIndex] = this.m_BinaryWriter.BaseStream.Length;
+      // The start of this step's block goes into the slot of the reported step and is later
+      // written out in the footer.
+      this.m_DynamicOffSets[this.GetReportedStepSlot(timeStepIndex)] = this.m_BinaryWriter.BaseStream.Length;
       for (int index = 0; index < gutterLinkRecords.Length; ++index)
       {
         this.WriteGutterLinkResultsAtTimeImpl(gutterLinkRecords[index]);
@@ -267,10 +282,67 @@
       this.m_BinaryWriter.Write((float) gutterSectionRecord.VelocityOut_Computed);
     }
 
+    private bool IsReportedStep(int timeStepIndex)
+    {
+      return timeStepIndex % this.m_ReportInterval == 0 || timeStepIndex == this.m_TimeStepsInSeconds.Length - 1;
+    }
+
+    private int GetReportedStepSlot(int timeStepIndex)
+    {
+      // The last step always takes the final slot, whether or not it falls on the interval.
+      if (timeStepIndex == this.m_TimeStepsInSeconds.Length - 1)
+        return this.ReportedStepCount - 1;
+      return timeStepIndex / this.m_ReportInterval;
+    }
+
+    /// <summary>
+    /// The number of steps the file has room for. It follows from the calculated step count and the
+    /// report interval, not from the calls made so far.
+    /// </summary>
+    public int ReportedStepCount
+    {
+      get
+      {
+        if (this.m_TimeStepsInSeconds.Length == 0)
+          return 0;
+        int lastStepIndex = this.m_TimeStepsInSeconds.Length - 1;
+        int count = lastStepIndex / this.m_ReportInterval + 1;
+        // The last step needs a slot of its own when it does not fall on the interval.
+        if (lastStepIndex % this.m_ReportInterval != 0)
+          ++count;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Gives the calculated step index that a reported step stands for. With 8 calculated steps and
+    /// an interval of 3, the reported steps 0 to 3 stand for 0, 3, 6 and 7.
+    /// </summary>
+    public int GetReportedStepIndex(int reportedStep)
+    {
+      if (reportedStep < 0 || reportedStep >= this.ReportedStepCount)
+        throw new ArgumentOutOfRangeException("reportedStep");
+      if (reportedStep == this.ReportedStepCount - 1)
+        return this.m_TimeStepsInSeconds.Length - 1;
+      return reportedStep * this.m_ReportInterval;
+    }
+
     public GutterResultsWriter(string binaryResultFileName, int[] timeStepsInSecs)
-    {
+      : this(binaryResultFileName, timeStepsInSecs, 1)
+    {
+    }
+
+    /// <summary>
+    /// Writes only every reportInterval-th step, plus the last one. Callers still pass every
+    /// calculated step, and the steps in between are skipped.
+    /// </summary>
+    public GutterResultsWriter(string binaryResultFileName, int[] timeStepsInSecs, int reportInterval)
+    {
+      if (reportInterval < 1)
+        throw new ArgumentOutOfRangeException("reportInterval");
       this.m_BinaryOutName = binaryResultFileName;
       this.m_TimeStepsInSeconds = timeStepsInSecs;
+      this.m_ReportInterval = reportInterval;
     }
 
     public void Dispose()
